The boss's ambush hop goes wrong without saying why. When the camera limits leave no room for the minimum hop distance, or the boss starts well outside them, it can land beyond the limits and nothing is logged. When a component the ambush needs is missing, it fails with a bare null reference, and the boss can stay stuck in the ambush. Every hop should end inside the configured camera limits. Cramped limits and missing components should be reported once, by name and with their values. An ambush that cannot hop should still move on to the next action.

I start with how ExecuteHop picks its horizontal destination. It takes the boss's distance from the camera, flips shouldMoveFurtherAway when one side is too tight, and then draws a random distance on the chosen side. The two bound checks form an if and else-if pair, so when neither side has room the first one wins and the code carries on as though the other side were fine. Nothing notices that both checks would have failed.

Some numbers show the effect. With limits of 5 and 7, a minDistanceToMove of 2 and the boss at 6, the first check compares 4 with 5 and sets the flag to false. The draw is then between 8 and 7. Unity's float Range swaps reversed arguments instead of complaining, so the result falls somewhere from 7 to 8. Apart from the very edge, that is past the maximum limit, and no message points at the settings.

There is a second way out of the limits, even with sensible settings. With limits of 2 and 10 and the same minimum distance, a boss at 15 fails the upper check and draws between 2 and 13, so it may well stop at 12. A boss at -3 draws between -1 and 10, which may leave it under the minimum. The draws use the current distance for one end and never compare that end with the opposite limit.

Missing components are the other half. OnEnable writes to poroMovement and reads invisibility without checking either, so a boss without one of them throws there before the hop process begins. ExecuteHop depends on the move component and on the player's bounds, which supply the y range. The countdown begins only in FinishHop, when the move arrives, and that countdown is what leads to the next action. An exception on the way therefore does more than spoil one hop: the boss never reaches the point where it asks for something else to do.

For the horizontal choice I want to state the two conditions once, as room below and room above, and let both the direction override and a new fallback read them. If neither side has room, the hop goes to whichever limit is farther from the boss. That is the longest hop that still respects the limits, and in the 5 to 7 case with the boss at 6.5 it gives 5. At exactly 6 the two limits tie and the boss goes to 7. Staying put is the obvious alternative, but an ambush that does not move defeats its purpose, and ignoring the limits is the present fault.

For the boss outside the limits, I cap the near end of each draw with the opposite limit. At 15 the draw becomes 2 to 10, and at -3 it also becomes 2 to 10. Capping only ever pulls that end away from the boss, so the minimum distance still holds in both random branches. When the boss is at 6 between 2 and 10, the caps have no effect and the draws remain 2 to 4 and 8 to 10. The two-in-three preference also keeps its meaning, because the override conditions are the same comparisons, just negated.

Cramped limits are a settings mistake, so I report them when the component wakes instead of at every hop. The condition is that the limits are less than twice minDistanceToMove apart. If they are at least that far apart, any position leaves a full hop on one side, so the fallback is never needed. If they are closer, some positions have no room. The message prints both limits, the gap and the minimum distance, because those are the values someone has to change. It is a warning, since the ambush still works with shorter hops. Swapped limits give a negative gap and trip the same check.

Missing components are errors, and each gets one message naming the component, whether the boss or the player lacks it, and what follows from that. Without the poro movement there is nothing to stop, so the ambush simply continues. Without the invisibility component it takes the existing branch that starts immediately, and the boss hops in plain sight. Without the move component or the player's bounds there is no destination it can reach, so ExecuteHop skips the hop and starts the countdown straight away.

I consider RequireComponent for this, but it acts when a component is added in the editor, and it cannot cover the bounds at all, since they live on the player and not on the boss. I also consider wrapping the hop in a catch. That would keep the fight going, but it would hide which component is absent and would swallow unrelated faults. Explicit checks say exactly what is wrong. A player that is absent altogether still throws in Awake, and I leave that alone because it is a wider problem than this ambush.

The countdown then has two ways in: arrival, and a hop that is skipped. Setting the flag and resetting the timer belong together, so I put them behind one small method used by both. If only the flag were set on the skip path, an old currentTime from an earlier ambush could end the wait immediately. The comment about counting from arrival stays with FinishHop, where it remains true.

ExecuteHop keeps its signature, which matters because TwitchAnimationController fetches the component and calls it directly. That call gains no new obligation, and with all components present and adequate limits it still starts a random hop. The header comment has to mention the fallback, the reports and the skipped hop, and the limit fields deserve a line stating the spacing rule, because that is where the values are set.

Tests should pin the x destination for a boss at 6 with limits 5 and 7, at 6.5 with the same limits, and at 15 and -3 with limits 2 and 10, repeating the random cases many times and asserting they never leave the limits. Limits of 2 and 10 with a minimum of 4 should produce no warning, since 8 is not less than 8, while a minimum of 5 should. A last case should leave the bounds off the player and check that one error names BoundedMovement and that the next action is still requested after timeToWaitAfterHop.

@@ -4,13 +4,17 @@
  * animation. ExecuteHop picks a new x offset from the camera and a random y within the player's
  * bounds, and starts the relative move. When the move arrives, FinishHop starts a countdown; after
  * timeToWaitAfterHop, SoftUpdate disables the component and asks the boss manager for the next
- * action.
+ * action. If the camera limits leave no room for minDistanceToMove, the hop goes to the farther
+ * limit. Awake reports such limits and any missing component by name; without the move component
+ * or the player's bounds, the hop is skipped and the countdown starts at once.
  */
 using UnityEngine;
 
 public class TwitchAmbushBehavior : MonoBehaviour {
     public float timeToWaitAfterHop;
 
+    // Keep the two limits at least twice minDistanceToMove apart, so that every position leaves room
+    // for a full hop on one side.
     public float minBoundRelativeToCamera;
     public float maxBoundRelativeToCamera;
     public float minDistanceToMove;
@@ -34,13 +38,21 @@
         invisibility = GetComponent<TwitchInvisibilityBehavior>();
         // The player's bounded-movement limits supply the y range for each hop.
         playerBounds = ChampionManager.instance.player.GetComponent<BoundedMovement>();
+
+        ReportIfMissing(move, typeof(MoveToPositionRelativeToTargetBehavior).Name, "boss", "its hops will be skipped");
+        ReportIfMissing(poroMovement, typeof(TwitchMoveTowardsPlayerBehavior).Name, "boss", "no poro-driven movement will be stopped");
+        ReportIfMissing(invisibility, typeof(TwitchInvisibilityBehavior).Name, "boss", "it will hop while visible");
+        ReportIfMissing(playerBounds, typeof(BoundedMovement).Name, "player", "the boss's hops will be skipped");
+        ReportCrampedLimits();
     }
 
     void OnEnable() {
         isReadyToCountdown = false;
-        poroMovement.enabled = false;
+        if (poroMovement != null) {
+            poroMovement.enabled = false;
+        }
 
-        if (!invisibility.enabled) {
+        if (invisibility != null && !invisibility.enabled) {
             invisibility.enabled = true;
             // Invoke runs on Unity's clock, so this delay is not held by the soft pause.
             Invoke("StartProcess", timeAfterInvisibilityToStart);
@@ -78,25 +90,38 @@
     }
 
     public void ExecuteHop() {
+        if (move == null || playerBounds == null) {
+            // Awake has already reported what is missing. The countdown still has to run, or the
+            // boss would never leave the ambush.
+            StartCountdown();
+            return;
+        }
+
         float xPosDistanceToCamera = myTransform.position.x - cameraTransform.position.x;
 
         // The integer Range returns 0, 1 or 2, so this is true two times in three before the bound
         // checks below.
         bool shouldMoveFurtherAway = UnityEngine.Random.Range(0, 3) >= 1;
         // ensures proper behavior if the boss needs to move away / closer to adhere to the distance limits relative to the camera - avoids having it move closer to the camera when it's too close, etc
-        if (xPosDistanceToCamera - minDistanceToMove < minBoundRelativeToCamera) {
+        bool hasRoomBelow = xPosDistanceToCamera - minDistanceToMove >= minBoundRelativeToCamera;
+        bool hasRoomAbove = xPosDistanceToCamera + minDistanceToMove <= maxBoundRelativeToCamera;
+        if (!hasRoomBelow) {
             shouldMoveFurtherAway = false;
-        } else if (xPosDistanceToCamera + minDistanceToMove > maxBoundRelativeToCamera) {
+        } else if (!hasRoomAbove) {
             shouldMoveFurtherAway = true;
         }
 
-        if (shouldMoveFurtherAway) {
-            // The two branches give distances at least minDistanceToMove from the current one. For
-            // example, a current distance of 6, minDistanceToMove 2 and bounds 2–10 give 2–4 in
-            // this branch and 8–10 in the other.
-            xPosDistanceToCamera = UnityEngine.Random.Range(minBoundRelativeToCamera, xPosDistanceToCamera - minDistanceToMove);
+        if (!hasRoomBelow && !hasRoomAbove) {
+            // No full hop fits on either side, so take the longest one that stays inside the limits.
+            xPosDistanceToCamera = GetFartherLimit(xPosDistanceToCamera);
+        } else if (shouldMoveFurtherAway) {
+            // The two random branches give distances at least minDistanceToMove from the current one,
+            // capped to the limits in case the boss starts outside them. For example, a current
+            // distance of 6, minDistanceToMove 2 and bounds 2–10 give 2–4 in this branch and 8–10
+            // in the other.
+            xPosDistanceToCamera = UnityEngine.Random.Range(minBoundRelativeToCamera, Mathf.Min(xPosDistanceToCamera - minDistanceToMove, maxBoundRelativeToCamera));
         } else {
-            xPosDistanceToCamera = UnityEngine.Random.Range(xPosDistanceToCamera + minDistanceToMove, maxBoundRelativeToCamera);
+            xPosDistanceToCamera = UnityEngine.Random.Range(Mathf.Max(xPosDistanceToCamera + minDistanceToMove, minBoundRelativeToCamera), maxBoundRelativeToCamera);
         }
 
         // The float Range includes both bounds.
@@ -114,7 +139,33 @@
     private void FinishHop(GameObject e) {
         move.OnArrival -= new MoveToPositionRelativeToTargetBehavior.EventHandler(FinishHop);
         // The wait after the hop is counted from arrival, not from the hop's start.
+        StartCountdown();
+    }
+
+    private void StartCountdown() {
         isReadyToCountdown = true;
         currentTime = 0;
     }
+
+    private float GetFartherLimit(float distanceToCamera) {
+        float distanceToMin = Mathf.Abs(distanceToCamera - minBoundRelativeToCamera);
+        float distanceToMax = Mathf.Abs(distanceToCamera - maxBoundRelativeToCamera);
+        return distanceToMin > distanceToMax ? minBoundRelativeToCamera : maxBoundRelativeToCamera;
+    }
+
+    private void ReportIfMissing(Component component, string componentName, string owner, string consequence) {
+        if (component == null) {
+            Debug.LogError("Ambush on " + name + ": the " + owner + " has no " + componentName + ", so " + consequence + ".", this);
+        }
+    }
+
+    private void ReportCrampedLimits() {
+        float gap = maxBoundRelativeToCamera - minBoundRelativeToCamera;
+        if (gap < 2 * minDistanceToMove) {
+            Debug.LogWarning("Ambush on " + name + ": minBoundRelativeToCamera (" + minBoundRelativeToCamera
+                + ") and maxBoundRelativeToCamera (" + maxBoundRelativeToCamera + ") are " + gap
+                + " apart, less than twice minDistanceToMove (" + minDistanceToMove
+                + "), so some hops can be shorter than that distance.", this);
+        }
+    }
 }
